Callers of the fsif imports have to drop to C level for ordinary work. Start flags, open flags, permissions, seek origins and glob flags only go in as casts to int, so values put in the wrong slot still compile. Reading or writing a byte array means pinning or copying by hand, and glob matches come back as a raw pointer the caller must walk and free. Callers should be able to pass the declared enums, byte array ranges and a plain yes or no, and get matches as strings. Ranges outside the array must be refused before native code runs. Existing calls must keep working unchanged.

The class already declares enums for nearly everything the native functions take, but none of the signatures use them. fsif_start takes int flags, fsif_file_open takes int oflag and int pmode, fsif_file_lseek takes int whence, and fsif_glob, fsif_is_locked and fsif_file_umask follow the same pattern. The header comment says as much: enum values travel as plain ints, so callers cast or OR them. The result is that the enums name the values without protecting anyone from using them in the wrong place.

The clearest case is fsif_file_open, where two adjacent int parameters have unrelated meanings. Once both arguments are cast, swapping them compiles and goes straight to the library as a strange pair of numbers. fsif_file_lseek has the same trap with offset and whence side by side. I want the compiler to refuse both mistakes, and it can only do that if a signature mentions OpenFlags, FilePermission and SeekMethod.

The buffers are the second gap. fsif_file_read and fsif_file_write take an IntPtr, and the comment over the read import tells the caller to go through unmanaged or pinned memory and copy into a managed array afterwards. That is the same handful of lines for every caller holding a byte array, with nothing checking that nbyte fits the memory behind the pointer. Most managed code holds a byte array and wants to fill or send part of it.

Glob is the third and the most awkward. The import fills a GlobStruct whose filenames member is a bare pointer, so a caller has to know it is an array of char pointers, step through it by pointer size, convert each entry and release the native memory on every path out. The filesystem wrapper builds a fresh GlobStruct and calls the import itself, so that knowledge probably already lives in one place outside this class. It belongs next to the import that creates the need.

I solve all three the same way, with overloads of the existing names that accept managed types and forward to the import. Keeping the name means a caller finds them where it already looks, and the import stays available to code that needs raw pointers. Changing the int parameters to enums in place would be tidier to read, but current callers cast to int explicitly, and an int does not convert implicitly to an enum, so every one of those calls would stop compiling.

Another option is to declare extra imports whose parameters are the enums, since the marshaller passes an int-based enum as an int anyway. That is shorter, but it leaves two native declarations for the same entry point, and any later correction to one has to be repeated in the other. With a forwarding method each native function still has a single declaration, and the cast happens in one line beneath it.

Overload resolution needs a moment's thought because a literal zero converts implicitly to any enum. A call that passes 0 for an int parameter still binds to the import, as an identity conversion from int to int is better than one from int to StartFlags or SeekMethod. Calls with an explicit cast to int have only one candidate. The array forms of read and write take five arguments where the imports take four, so they cannot compete at all, and the new fsif_glob differs in its last parameter as well as its flags.

For a concrete start, take fsif_start with "a.fs" and StartFlags.FS_RW. Under the present declaration that does not compile, and the caller must write the cast, which sends 3, the value the StartFlags comment gives. With the new overload the uncast form compiles and also sends 3. fsif_end gets the same treatment with a bool: the filesystem wrapper now turns its remove-on-close bit into 1 or 0 by hand, and true and false become exactly those two values.

The array forms take buffer, offset and count, as Stream does, which is probably what callers already have in hand. I pin the array with a GCHandle inside try and finally, and take the address of the element at offset, so native code works directly on the caller's bytes and no second buffer is allocated. A pointer derived through unsafe code would do the same, but this class has managed without it and I would rather not make it depend on a compiler switch.

The range check has to be right because the library will write wherever it is told. With a 10 byte array, offset 4 and count 6, the remaining length is 6, so the call goes through; with count 7 it throws ArgumentOutOfRangeException and the library is never entered. Today the same mistake through the pointer form reaches native code with nbyte 7 and nothing objects. Comparing count with the length minus offset, after offset itself has been checked, avoids the overflow that adding two large ints could cause.

Return values stay as the library gives them. A short read or write comes back as whatever number the import returns, and I do not loop to complete it, because these methods are meant to be the import with better arguments. The same goes for errors: the filesystem wrapper passes results through its own Check, and it can treat the new forms identically. Turning failures into exceptions here would make two calls with the same name report errors differently.

The glob overload returns the native result code and hands the matches out as a string array. If the struct ends with PathC 2 and a non-null pointer, a 64-bit process reads entries at byte offsets 0 and 8 and the caller receives two strings; under the present import it gets only the count and the pointer. A null filenames gives an empty array whatever the code, which should be the no-match case. I free the list in a finally block whenever the pointer is set, including after a failure, since an aborted search can leave partial results. That follows the usual glob contract, and I still want to check it against this library.

Two glob flags make less sense here. The struct is created zeroed on each call, so GLOB_DOOFFS reserves no slots and GLOB_APPEND has no earlier list to extend. I document that and do not reject the flags, because neither does harm and a caller who really needs them has the struct form. The entries are read as ANSI text, which matches how the import sends the pattern, since it names no CharSet.

Tests should pin the bounds check without needing the library: null array, negative offset, negative count, offset past the end, and count one more than the space left. With the library present, I would write a known array from a nonzero offset, seek back with SeekMethod.SEEK_SET, read into the middle of a larger array and confirm the bytes around the range are untouched. A glob over no, one and several matches covers the array building, and compiling the existing callers as they stand confirms that the old signatures still win for int arguments. The header and StartFlags comments also need new wording, because casting is no longer the only way in.

@@ -3,8 +3,10 @@
  * file, with the C-style constants and struct its functions take. A session starts with fsif_start
  * or one of the password or key wrappers, which return an IntPtr handle that each per-file call
  * takes first. Files opened in it are then addressed by the int descriptor from fsif_file_open for
- * seek, tell, read, write, size and close, and fsif_end takes the handle last. Enum values travel
- * as plain ints, so callers cast or OR them.
+ * seek, tell, read, write, size and close, and fsif_end takes the handle last. The imports take
+ * enum values as plain ints and buffers as raw pointers. Beside them stand overloads of the same
+ * names that take the enums, byte arrays, string arrays or a bool, and forward to the import; they
+ * return what the native function returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// FS_RW equals FS_READ|FS_WRITE (0x01|0x02 = 0x03); these bits go in the flags int of
-        /// fsif_start and the two auth wrappers.
+        /// fsif_start and the two auth wrappers, or uncast to the overloads of those three that
+        /// take a StartFlags.
         /// </summary>
         [Flags]
         public enum StartFlags
@@ -173,6 +176,27 @@
         public static extern void fsif_end(IntPtr fsifHandle, int remove_fs);
 
         /// <summary>
+        /// Start a new file session.
+        /// </summary>
+        /// <param name="filename">The filesystem to open.</param>
+        /// <param name="flags">The access bits and options, combined with |.</param>
+        /// <returns>Returns a fsif handle.</returns>
+        public static IntPtr fsif_start(string filename, StartFlags flags)
+        {
+            return fsif_start(filename, (int)flags);
+        }
+
+        /// <summary>
+        /// End a file session.
+        /// </summary>
+        /// <param name="fsifHandle">The handle of the session to end.</param>
+        /// <param name="remove_fs">Passed to the import as 1 when true and 0 when false.</param>
+        public static void fsif_end(IntPtr fsifHandle, bool remove_fs)
+        {
+            fsif_end(fsifHandle, remove_fs ? 1 : 0);
+        }
+
+        /// <summary>
         /// No CharSet is given, so path strings here and in the other imports are marshalled as
         /// ANSI char pointers.
         /// </summary>
@@ -185,6 +209,20 @@
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_open(IntPtr fsifHandle, string path, int oflag, int pmode);
 
+        /// <summary>
+        /// Open a file; the distinct enum types keep the open flags and the permissions from being
+        /// passed in each other's place.
+        /// </summary>
+        /// <param name="fsifHandle">The session handle.</param>
+        /// <param name="path">The path within the session.</param>
+        /// <param name="oflag">The open flags, combined with |.</param>
+        /// <param name="pmode">The permissions, combined with |.</param>
+        /// <returns>Returns the int descriptor given by the import.</returns>
+        public static int fsif_file_open(IntPtr fsifHandle, string path, OpenFlags oflag, FilePermission pmode)
+        {
+            return fsif_file_open(fsifHandle, path, (int)oflag, (int)pmode);
+        }
+
 
         /// <summary>
         /// Returns an IntPtr, whereas fsif_file_open returns the int descriptor that the close,
@@ -193,6 +231,14 @@
         [DllImport("fsif32_3.dll")]
         public static extern IntPtr fsif_file_create(IntPtr fsifHandle, string path, int pmode);
 
+        /// <summary>
+        /// Create a file with the given permissions; returns the same IntPtr as the import.
+        /// </summary>
+        public static IntPtr fsif_file_create(IntPtr fsifHandle, string path, FilePermission pmode)
+        {
+            return fsif_file_create(fsifHandle, path, (int)pmode);
+        }
+
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_close(IntPtr fsifHandle, int filedes);
@@ -205,6 +251,14 @@
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_lseek(IntPtr fsifHandle, int filedes, int offset, int whence);
 
+        /// <summary>
+        /// Move the file position; the same 32-bit limits apply as for the import.
+        /// </summary>
+        public static int fsif_file_lseek(IntPtr fsifHandle, int filedes, int offset, SeekMethod whence)
+        {
+            return fsif_file_lseek(fsifHandle, filedes, offset, (int)whence);
+        }
+
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_tell(IntPtr fsifHandle, int filedes);
@@ -217,10 +271,81 @@
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_read(IntPtr fsifHandle, int filedes, IntPtr destBuf, int nbyte);
 
+        /// <summary>
+        /// Read into part of a managed array, which is pinned for the length of the call.
+        /// </summary>
+        /// <param name="fsifHandle">The session handle.</param>
+        /// <param name="filedes">The descriptor to read from.</param>
+        /// <param name="buffer">The array that receives the data.</param>
+        /// <param name="offset">The index in buffer of the first byte to fill.</param>
+        /// <param name="count">The largest number of bytes to read.</param>
+        /// <returns>Returns the result of the import, which is called once.</returns>
+        public static int fsif_file_read(IntPtr fsifHandle, int filedes, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr destBuf = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return fsif_file_read(fsifHandle, filedes, destBuf, count);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_write(IntPtr fsifHandle, int filedes, IntPtr buf, int nbyte);
 
+        /// <summary>
+        /// Write part of a managed array, which is pinned for the length of the call.
+        /// </summary>
+        /// <param name="fsifHandle">The session handle.</param>
+        /// <param name="filedes">The descriptor to write to.</param>
+        /// <param name="buffer">The array that holds the data.</param>
+        /// <param name="offset">The index in buffer of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <returns>Returns the result of the import, which is called once.</returns>
+        public static int fsif_file_write(IntPtr fsifHandle, int filedes, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr buf = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return fsif_file_write(fsifHandle, filedes, buf, count);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Native code trusts the pointer and length it is given, so a range that does not lie
+        /// inside the array has to be refused before the call.
+        /// </summary>
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting cannot overflow here, whereas offset + count could.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_link(IntPtr fsifHandle, string existing_path, string new_path);
@@ -241,6 +366,43 @@
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_glob(IntPtr fsifHandle, string pattern, int flags, FSIFErrorFunc ErrFunc, ref GlobStruct pglob);
 
+        /// <summary>
+        /// Find the paths that match a pattern and copy them to managed strings; the native list is
+        /// freed before this returns. Each call starts from a zeroed GlobStruct, so GLOB_DOOFFS
+        /// reserves no slots and GLOB_APPEND has no earlier list to extend.
+        /// </summary>
+        /// <param name="fsifHandle">The session handle.</param>
+        /// <param name="pattern">The pattern to match.</param>
+        /// <param name="flags">The glob flags, combined with |.</param>
+        /// <param name="ErrFunc">The error callback, or null for none.</param>
+        /// <param name="paths">The paths found; empty, never null, when there are none.</param>
+        /// <returns>Returns the result of the import: 0 or one of the GlobErrors values.</returns>
+        public static int fsif_glob(IntPtr fsifHandle, string pattern, GlobFlags flags, FSIFErrorFunc ErrFunc, out string[] paths)
+        {
+            GlobStruct glob = new GlobStruct();
+            int result = fsif_glob(fsifHandle, pattern, (int)flags, ErrFunc, ref glob);
+            try
+            {
+                int count = glob.filenames == IntPtr.Zero ? 0 : glob.PathC;
+                paths = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // filenames is a char**, so the entries lie one pointer size apart.
+                    IntPtr entry = Marshal.ReadIntPtr(glob.filenames, i * IntPtr.Size);
+                    paths[i] = Marshal.PtrToStringAnsi(entry);
+                }
+            }
+            finally
+            {
+                // A failed search can leave a partial list, so the pointer decides, not the result.
+                if (glob.filenames != IntPtr.Zero)
+                {
+                    fsif_glob_free(fsifHandle, ref glob);
+                }
+            }
+            return result;
+        }
+
 
         [DllImport("fsif32_3.dll")]
         public static extern void fsif_glob_free(IntPtr fsifHandle, ref GlobStruct pglob);
@@ -256,6 +418,14 @@
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_is_locked(string filename, int permissions);
+
+        /// <summary>
+        /// Takes the permissions uncast; returns the result of the import.
+        /// </summary>
+        public static int fsif_is_locked(string filename, FilePermission permissions)
+        {
+            return fsif_is_locked(filename, (int)permissions);
+        }
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_is_pass_protected(string filename);
@@ -273,6 +443,14 @@
 
         [DllImport("fsif32_3.dll")]
         public static extern int fsif_file_umask(IntPtr fsifHandle, int mask);
+
+        /// <summary>
+        /// Takes the mask as permissions, combined with |; returns the result of the import.
+        /// </summary>
+        public static int fsif_file_umask(IntPtr fsifHandle, FilePermission mask)
+        {
+            return fsif_file_umask(fsifHandle, (int)mask);
+        }
 
 
         public static IntPtr fsif_start_passprotected(string filename, int flags, string password)
@@ -285,6 +463,22 @@
             return fsifhandle;
         }
 
+        /// <summary>
+        /// Takes the start flags uncast; otherwise the same as the overload with int flags.
+        /// </summary>
+        public static IntPtr fsif_start_passprotected(string filename, StartFlags flags, string password)
+        {
+            return fsif_start_passprotected(filename, (int)flags, password);
+        }
+
+        /// <summary>
+        /// Takes the start flags uncast; otherwise the same as the overload with int flags.
+        /// </summary>
+        public static IntPtr fsif_start_encrypted(string filename, StartFlags flags, string key)
+        {
+            return fsif_start_encrypted(filename, (int)flags, key);
+        }
+
         public static IntPtr fsif_start_encrypted(string filename, int flags, string key)
         {
             IntPtr keypointer = Marshal.StringToBSTR(key); //BSTR is expected
